In the member coupon list, the choice between pending, in-use and expired coupons is written as three unrelated checks that each look up the same filter type again, hiding that only one can ever apply. Make it read as one choice, with identical results for every value.

The block that narrows the member's coupon list tests `p.Get("filter_type").Value` three times, against "0", "1" and "2". Each test is a standalone `if`, so the code reads as though several conditions could be appended to `strSql` in one call. They cannot: the value is the same each time and the three literals differ, so at most one condition is ever added. A reader has to compare all three tests to see that, and a mistyped key in one of them would silently disable that filter alone.

I turn the three tests into a single `switch` on the filter type, with one `case` per known value. An `else if` chain would also express exclusivity, but it would still repeat the lookup or need an extra local, and the values here are plain string constants, which is what `switch` is for. A lookup table from type to SQL text would be too much machinery for three fixed fragments. `Value` is already compared directly with string literals, so it is probably a string and can be switched on as it stands.

The SQL fragments stay exactly as they are. With "1", the present code fails the first test, appends `AND states = 9` on the second and then still evaluates the third; the new code goes straight to that case, appends the same line and leaves. With "5", none of the three tests matches today and nothing is appended; the new code matches no case and also appends nothing. I leave out a `default` branch because the comment above the block already says that other values add no filter, and a null value likewise matches nothing in either form.

A test should pin the text in `pt.Sql` for "0", "1" and "2", plus one unknown value that must add no condition. The second and third are worth checking separately, since a coupon with states 9 outside its date window belongs to both lists.

@@ -255,19 +255,19 @@
             
             // Type 0 keeps active coupons that are inside their date window. Any value other than
             // 0, 1 or 2 adds no filter and returns every claimed coupon.
-            if (p.Get("filter_type").Value == "0")//待使用
+            switch (p.Get("filter_type").Value)
             {
-                strSql.AppendLine("AND states = 1 AND statesDesc = 1");
-            }
-            // Type 1 keeps states 9 whatever the dates are.
-            if (p.Get("filter_type").Value == "1")//使用中
-            {
-                strSql.AppendLine("AND states = 9");
-            }
-            // Type 2 keeps every coupon outside its date window, whatever its states value.
-            if (p.Get("filter_type").Value == "2")//已失效
-            {
-                strSql.AppendLine("AND statesDesc = 0");
+                case "0"://待使用
+                    strSql.AppendLine("AND states = 1 AND statesDesc = 1");
+                    break;
+                // Type 1 keeps states 9 whatever the dates are.
+                case "1"://使用中
+                    strSql.AppendLine("AND states = 9");
+                    break;
+                // Type 2 keeps every coupon outside its date window, whatever its states value.
+                case "2"://已失效
+                    strSql.AppendLine("AND statesDesc = 0");
+                    break;
             }
             pt.Sql = strSql.ToString();
             // Paging order matches the list above: states first, in-window coupons first, then the
